The maintenance overview picks its toolbar menu once, from whether the user counts as a service user while the bindings are being created. If that status changes while the screen is open, the toolbar keeps the old menu: a new service user lacks the service entries, and someone who is no longer one still sees them. The toolbar should always offer the menu that matches the current status, in both directions, and hold only that menu's entries, never two menus piled together. The menu shown on opening the screen must stay as it is today.

CreateBindings ends by calling set.Apply() and then InflateMenus(). InflateMenus reads ViewModel.IsService with a plain if and inflates 2131558402 for service users or 2131558401 for everyone else. That read happens once per call, and nothing ties the toolbar to the property afterwards. The comment above the call says as much: the menu comes from the value of IsService at that moment. The list's visibility, bound just above, follows its state flags through a one-way binding, so the menu is the odd one out.

Take a view model whose IsService is false while the bindings are created and becomes true a little later. Under the present lines the toolbar gets 2131558401 and keeps it, because the else branch has already run and nobody asks again. In the other direction, true at creation and false later, it keeps 2131558402. The user has to leave and rebuild the view to see the right entries.

Simply calling InflateMenus again on a change is not enough. Toolbar.InflateMenu adds items to the menu that is already there; it does not replace it. A second call after the switch from false to true would leave the entries of 2131558401 in place and put those of 2131558402 next to them. So the fix has two halves: the choice has to be re-evaluated when IsService changes, and the old items have to go before the new ones are inflated. Toolbar.Menu.Clear() in front of the if does the second half.

For the first half I use the binding set that is already there. A bool property on the fragment, UsesServiceMenu, becomes the target of a one-way binding from IsService, and its setter stores the value and calls InflateMenus. The alternative is to subscribe to PropertyChanged on the view model by hand, but that means comparing property names, detaching at the right point in the fragment's life and thinking about which thread the event arrives on. The binding engine already deals with the subscription and the main thread for the other targets in this method, so I prefer to lean on it.

The property has to be public. MvvmCross finds an ordinary target property by name through reflection, and that lookup only sees public members, so a private one would compile and then fail to bind at run time. That is a small widening of the fragment's surface, and I note the reason in its summary so that nobody narrows it later. InflateMenus then reads UsesServiceMenu instead of ViewModel.IsService, so the value that arrived through the binding is the one that decides the menu.

The setter must not skip equal values, tempting as that is. The field starts out false, and the first value pushed for an ordinary user is also false; a guard that returns early would leave that user with no menu at all. The same guard would hurt if the fragment instance gets a second view: the field might still hold true from the first one while the new toolbar is empty. Rebuilding the menu on each push costs little, and clearing first makes it repeatable.

Opening the screen gives the same choice as before. With IsService false, Apply pushes false, the setter runs, the menu is cleared and 2131558401 goes in; with true, 2131558402 goes in. The explicit InflateMenus() call after Apply is then redundant and goes away, otherwise the same menu would be built twice in a row. When the flag later goes from false to true, the setter runs again and the toolbar ends up with 2131558402 alone. Bindings created twice against one toolbar also end with a single set of entries, where the present lines would add them twice.

The click handler needs no change in behaviour. It is attached to the toolbar through MenuItemClick and reads e.Item.ItemId at the moment of the tap, so it does not care which menu the item came from or whether the items were replaced in between. I extend its comment to say so, because replaceable items make that a fair question. The description at the top of the file also needs to say that the menu follows IsService rather than being inflated once at the end.

Two assumptions still have to be checked. The view model has to raise a change notification for IsService; if it does not, the screen behaves as it does now, with the right menu at opening and no later update. And Clear() removes everything in the toolbar's menu, so the base fragment and the layout should not be contributing items of their own. That is probably so, since the two menus chosen here look like the whole content, but it is worth confirming.

A test should open the fragment with IsService false and check that only the entries of 2131558401 are present, then raise a change to true and check that only those of 2131558402 remain, and then go back. It should also open with the flag already true, and push the same value twice to confirm that entries do not double. A tap on an entry after a switch should still reach its command once.

@@ -3,8 +3,9 @@
  * views, and dispatches view-model commands from toolbar menu taps. UpdateViewReferences creates
  * the adapter and looks up the views, and CreateBindings then uses them, so it must run after
  * UpdateViewReferences. CreateBindings attaches the adapter and its template selector and binds
- * each view's visibility to the view model's state flags. It then inflates one of two toolbar
- * menus, whose item ids the click handler matches to commands.
+ * each view's visibility to the view model's state flags. It also binds UsesServiceMenu to the
+ * view model's IsService flag, so that the toolbar always holds the one of two menus that fits
+ * the current value. The click handler matches the item ids of those menus to commands.
  */
 using System;
 using Android.OS;
@@ -63,6 +64,24 @@
 		TextView FailureLabel { get; set; }
 		protected MvxRecyclerView RecyclerView { get; set; }
 
+		bool usesServiceMenu;
+
+		/// <summary>
+		/// Binding target for the view model's IsService flag. Each assignment rebuilds the toolbar
+		/// menu. It is public because the binding looks the property up by name at run time.
+		/// </summary>
+		public bool UsesServiceMenu
+		{
+			get { return usesServiceMenu; }
+			set
+			{
+				// Equal values are not skipped: the first value pushed may match the field's
+				// current one while the toolbar of a new view is still empty.
+				usesServiceMenu = value;
+				InflateMenus();
+			}
+		}
+
 		public override void OnViewCreated(View view, Bundle savedInstanceState)
 		{
 			base.OnViewCreated(view, savedInstanceState);
@@ -73,7 +92,8 @@
 		void SetupMenuClickListener()
 		{
 			// The handler is attached on every OnViewCreated call and maps a tapped item id to one
-			// view-model command; ids not matched below are ignored.
+			// view-model command; ids not matched below are ignored. It belongs to the toolbar and
+			// not to the menu, so it keeps working when InflateMenus replaces the items.
 			Toolbar.MenuItemClick += (sender, e) =>
 			{
 				int itemId = e.Item.ItemId;
@@ -162,11 +182,14 @@
 					vm => vm.State.IsNotFailure)
 				.OneWay();
 
+			// Apply pushes the current value, which inflates the first menu. Later changes of
+			// IsService replace it.
+			set.Bind(this)
+				.For(v => v.UsesServiceMenu)
+				.To(vm => vm.IsService)
+				.OneWay();
+
 			set.Apply();
-
-			// The menu is inflated once, after bindings, from the value of IsService at that
-			// moment.
-			InflateMenus();
 		}
 
 		protected virtual void SetupRecyclerView()
@@ -200,9 +223,13 @@
 
 		void InflateMenus()
 		{
+			// InflateMenu adds to the items already present, so the previous menu has to be removed
+			// first. Otherwise a change of IsService would leave both menus in the toolbar.
+			Toolbar.Menu.Clear();
+
 			// Service users get one menu and all others get the other, and the click handler only
 			// reacts to ids present in the inflated menu.
-			if (ViewModel.IsService)
+			if (UsesServiceMenu)
 			{
 				Toolbar.InflateMenu(2131558402);
 			}
